Deleting proxy records means ticking every row in the list one by one, and there is no quick way to clear a selection either. Clicking the first column's header should tick every row, or untick them all when all are already ticked.

The window shows an employee's role-proxy records in a ListView with CheckBoxes on. The delete handler works on CheckedItems, so the user picks rows by ticking each checkbox by hand. Nothing responds to header clicks today. For an employee with many proxy rows across departments, businesses and projects, clearing them out takes one click per row, and undoing a mis-selection does too.

The simplest fit is the ListView's own ColumnClick event. Column 0 is the visible type label, it keeps its default width, and its header sits directly above the checkboxes, so users will naturally click there. Clicking other headers could reasonably mean sorting later, so I limit the toggle to e.Column == 0 and leave the other headers alone. I considered a separate "select all" button in panel1. That would mean another XPButton with its own layout and enable logic, and the buttons there are already tied to the viewer being the listed employee. Ticking rows is harmless, though, because the delete button stays disabled for anyone else.

The toggle rule is this. If fewer rows are checked than exist, everything gets checked. If every row is already checked, everything gets unchecked. With three rows and one ticked, one click ticks all three and a second click clears them. With an empty list the handler returns at once, so clicking the header of an unfilled window does nothing. I wrap the loop in BeginUpdate and EndUpdate, as fill_agent_list does, to avoid flicker on long lists. fill_agent_list clears Columns and Items, but that does not unhook the event, because the handler is attached to the ListView itself. After a refresh, new rows come in unchecked and the toggle works on them as before. Delete and refresh behaviour stay the same.

The event has to be wired in InitializeComponent next to the other agent_list settings. A test should fill the list, click column 0 and expect all rows checked. A second click should leave none checked. A click on column 2 should leave the checked state unchanged.

@@ -187,6 +187,22 @@
 
         public void btnRefresh_Click(object sender, EventArgs e) {
             this.fill_agent_list();
+        }
+
+        /// <summary>
+        /// Clicking the first column's header ticks every row, or unticks them all when every row
+        /// is already ticked. Other headers are ignored.
+        /// </summary>
+        private void agent_list_ColumnClick(object sender, ColumnClickEventArgs e) {
+            if ((e.Column != 0) || (this.agent_list.Items.Count == 0)) {
+                return;
+            }
+            bool check = this.agent_list.CheckedItems.Count < this.agent_list.Items.Count;
+            this.agent_list.BeginUpdate();
+            foreach (ListViewItem item in this.agent_list.Items) {
+                item.Checked = check;
+            }
+            this.agent_list.EndUpdate();
         }
 
         /// <summary>
@@ -238,6 +254,7 @@
             this.agent_list.TabIndex = 2;
             this.agent_list.UseCompatibleStateImageBehavior = false;
             this.agent_list.View = View.Details;
+            this.agent_list.ColumnClick += new ColumnClickEventHandler(this.agent_list_ColumnClick);
             this.panel1.Controls.Add(this.btnRefresh);
             this.panel1.Controls.Add(this.btnDelete);
             this.panel1.Controls.Add(this.btnNew);
